Asking a room for a special cell returns whichever match the search stumbles on first, even when another cell of the same type sits right beside the first cell. In a room whose links form a loop that does not close neatly on the grid, nodes also take their offset from a long detour instead of the direct step. Lookups should return the match that is the fewest steps from the first cell, and the stored offsets, offset lookups and special cell lookups should all follow the shortest path and agree with each other. Ordinary grid-shaped rooms keep their offsets.

The special cell lookup is a recursive depth-first search. It checks the current cell's `ReferenceType`, then goes all the way down the first side before it tries the second. Its own comment gives the order as up, right, down, left and admits that the returned offset is the sum along the path that happens to find the cell. So the answer depends on side order first and on distance hardly at all.

A small room shows it. Let `firstMap` have a plain cell B above it and a `SavePoint` cell D to its right, and let B have another `SavePoint` cell C to its right. Taking up as (0, 1) and right as (1, 0), the present search enters B, then C, and returns C with offset (1, 1). D, at (1, 0) and one step away, is never looked at. Nothing in the signature warns a caller that the match may be the farther one.

The same order matters for offsets. `PopulateOffset` is also depth-first, and the first path that reaches a node fixes its offset. On a true grid every path between two cells sums to the same vector, so this does no harm. Links are assigned side by side on each cell, though, and nothing in these walks checks that a loop closes geometrically.

Take a second room: `firstMap` goes up to B, B right to C, C right to D, and `firstMap` also links right directly to D. Today D is reached through the up branch and gets (2, 1), so `FindReferenceByOffset(new Vector2(1, 0))` gives null although a cell is plainly attached on that side. Walking nearest first, D gets (1, 0) and that lookup returns it, while a lookup for (2, 1) then gives null. I think the direct link is the better statement of where the cell is.

The remedy is to visit nodes breadth-first. With a queue, everything one step away is handled before anything two steps away, so the first match is the nearest and the first offset given to a node comes from a shortest path. In the first room the order becomes `firstMap`, B, D, C, and the lookup returns D with (1, 0).

I could turn only the special cell search into a breadth-first one, but that would make things worse in rooms like the second. The three walks agree today precisely because they try sides in the same order with the same strategy. If one of them changed alone, it could return an offset that differs from the node's stored `Offset`, or one that `FindReferenceByOffset` does not resolve to the same cell. They have to move together, and the sure way to keep them together is to have a single walk that all three consume.

So I write one private iterator, `WalkNodes`, which yields each reachable node with its offset. `Awake` assigns what it yields, the offset lookup takes the first cell whose offset matches, and the special lookup takes the first cell whose type matches. Because it is an iterator, a lookup still stops as soon as it has its answer. The two recursive search helpers and `PopulateOffset` then have no job left.

Another tempting route is to read the stored `Offset` in the lookups and skip walking altogether. I don't want that: `Offset` is filled only in `Awake`, and `FirstMap` has a public setter, so stored values can be absent or stale when a lookup is made. Building the answer from the links each time keeps the lookups as independent of `Awake` as they are now.

Doors need care. `PopulateOffset` gives a door an offset and then returns, while both searches ignore anything that is not a `MapReference`. The shared walk therefore yields doors but does not expand them, and each lookup filters for `MapReference` itself. That filter belongs inside the match condition: if a door and a cell ever share an offset, the lookup must go past the door and still find the cell.

A node has to be marked visited when it is queued, not when it is taken out. Otherwise two cells on the same level could both queue a common neighbour, and it would be yielded twice with possibly different offsets. A `HashSet<NodeMap>` does the check and the marking in one call, and it also replaces the linear `Contains` scan of the lists. Between equally near cells the side order still decides, so results stay deterministic.

Empty sides are skipped with the null comparison that `PopulateOffset` already uses. For the searches this is slightly stricter than the type pattern, since a destroyed Unity object also compares equal to null and would no longer be walked through. That matches how offsets are filled. If `firstMap` itself is a plain null, `Awake` still fails on the assignment as it does now, but the special lookup reports no match where it currently throws; a live room is already broken at that point, so I accept it.

The public signatures stay as they are. `MapSlot` reads `FirstMap` directly and the tests assign it with a single door on one side; neither depends on walk order, and a cell with one door gets the same offsets either way. The offset lookup keeps flooring its argument, so (1.7, -0.2) still means (1, -1). A special lookup with no match still gives null and a zero offset, and since zero is also the offset of `firstMap`, callers must keep checking the reference. Any caller that relies on which of several matching cells comes back would see a difference, which still has to be checked.

Tests should pin down the first room returning D with (1, 0), and the second room giving D the offset (1, 0) in all three places: the stored value after `Awake`, the offset lookup and the special lookup. A two by two block of mutually linked cells should terminate and keep its ordinary offsets. I would also cover a door receiving its offset without ever being returned by a lookup, and a missing type giving null. The header comment speaks of recursion and the summaries describe first-path behaviour, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Turns a room's graph of linked nodes into grid offsets and answers lookups on that grid. Every
  * walk starts at firstMap, which sits at offset (0, 0), and adds the unit vector of each side it
- * steps through. Each walk keeps a visited collection, because neighbours link back to each other
- * and would otherwise recurse forever. Only MapReference nodes are walked through; doors get an
+ * steps through. All of them go breadth-first through WalkNodes, so nodes closer to firstMap come
+ * first. Each walk keeps a visited collection, because neighbours link back to each other and
+ * would otherwise be walked forever. Only MapReference nodes are walked through; doors get an
  * offset but end their branch.
  */
 using System.Collections.Generic;
@@ -34,46 +35,32 @@
         {
             // Fills Offset on every node reachable from firstMap; the trigger handlers of cells
             // and doors pass these offsets to LevelPositionController.
-            PopulateOffset(Vector2Int.zero, firstMap, new List<NodeMap>());
+            foreach (var (node, offset) in WalkNodes())
+                node.Offset = offset;
         }
 
         public MapReference FindReferenceByOffset(Vector2 offset)
         {
             // The offset is floored first, so (1.7, -0.2) becomes (1, -1).
-            return FindFromOffset(Vector2Int.FloorToInt(offset), Vector2Int.zero, firstMap, new List<MapReference>());
-        }
+            var searchOffset = Vector2Int.FloorToInt(offset);
 
-        public MapReference FindSpecialMap(ReferenceType type, out Vector2 offset)
-        {
-            return FindSpecialMap(firstMap, type, Vector2.zero, new List<MapReference>(), out offset);
+            // A door never counts as a match; when no cell matches, the result is null.
+            return WalkNodes().FirstOrDefault(step => step.offset == searchOffset && step.node is MapReference).node as MapReference;
         }
 
         /// <summary>
-        /// Depth-first search that returns the first cell of the given type, trying sides in the
-        /// order up, right, down, left. The returned offset is the sum of steps along the path that
-        /// found the cell, which is not necessarily the shortest path.
+        /// Returns the cell of the given type that is the fewest steps away from firstMap, together
+        /// with its offset. Between equally near cells, the one whose path comes first in the side
+        /// order up, right, down, left wins.
         /// </summary>
-        private static MapReference FindSpecialMap(MapReference mapReference, ReferenceType type, Vector2 currentOffset, ICollection<MapReference> alreadySelected, out Vector2 offset)
+        public MapReference FindSpecialMap(ReferenceType type, out Vector2 offset)
         {
-            if (mapReference.ReferenceType == type)
+            foreach (var (node, nodeOffset) in WalkNodes())
             {
-                offset = currentOffset;
-                return mapReference;
-            }
+                if (node is not MapReference reference || reference.ReferenceType != type) continue;
 
-            alreadySelected.Add(mapReference);
-            
-            for (var direction = 0; direction < mapReference.Nodes.Length; direction++)
-            {
-                var node = mapReference.Nodes[direction];
-                
-                if (node is not MapReference reference
-                    || alreadySelected.Contains(node)) continue;
-
-                var offsetIndex = MapReference.GetNodeIndexDirection(direction);
-                var mapSearch = FindSpecialMap(reference, type, currentOffset + (Vector2) offsetIndex, alreadySelected, out offset);
-
-                if (mapSearch != null) return mapSearch;
+                offset = nodeOffset;
+                return reference;
             }
 
             // The offset is also zero when firstMap itself matches, so callers must check the
@@ -82,54 +69,33 @@
             return null;
         }
 
-        private static MapReference FindFromOffset(Vector2Int searchOffset, Vector2Int offset, MapReference mapReference, ICollection<MapReference> alreadySelected)
+        /// <summary>
+        /// Yields every node reachable from firstMap once, nearest first. When a node can be
+        /// reached by two paths, the shorter path fixes its offset.
+        /// </summary>
+        private IEnumerable<(NodeMap node, Vector2Int offset)> WalkNodes()
         {
-            // Marking the cell before the comparison keeps a later branch from visiting it again.
-            alreadySelected.Add(mapReference);
+            var visited = new HashSet<NodeMap> { firstMap };
+            var pending = new Queue<(NodeMap node, Vector2Int offset)>();
+            pending.Enqueue((firstMap, Vector2Int.zero));
 
-            if (offset == searchOffset)
-                return mapReference;
+            while (pending.Count > 0)
+            {
+                var (nodeMap, offset) = pending.Dequeue();
+                yield return (nodeMap, offset);
 
+                //If map is a door
+                if (nodeMap is not MapReference mapReference)
+                    continue;
 
-            for (var direction = 0; direction < mapReference.Nodes.Length; direction++)
-            {
-                var node = mapReference.Nodes[direction];
+                for (var index = 0; index < mapReference.Nodes.Length; index++)
+                {
+                    var node = mapReference.Nodes[index];
+                    // Marking on enqueue keeps two cells from queueing the same neighbour.
+                    if (node == null || !visited.Add(node)) continue;
 
-                if (node is not MapReference reference
-                    || alreadySelected.Contains(node)) continue;
-
-                var nodeIndexDirection = MapReference.GetNodeIndexDirection(direction);
-                var result = FindFromOffset(searchOffset, offset + nodeIndexDirection, reference, alreadySelected);
-
-                if (result != null) return result;
-            }
-
-            return null; //If not found return null
-        }
-
-        /// <summary>
-        /// When a node can be reached by two paths, the first path that reaches it fixes its
-        /// offset.
-        /// </summary>
-        private void PopulateOffset(Vector2Int offset, NodeMap nodeMap, ICollection<NodeMap> alreadySelected)
-        {
-            alreadySelected.Add(nodeMap);
-            nodeMap.Offset = offset;
-            
-            //If map is a door
-            if (nodeMap is not MapReference mapReference)
-                return;
-
-            for (var index = 0; index < mapReference.Nodes.Length; index++)
-            {
-                var node = mapReference.Nodes[index];
-                // Unassigned neighbours are skipped here, while the search methods skip them
-                // through the type pattern.
-                if (node == null) continue;
-                if (alreadySelected.Contains(node)) continue;
-
-                var nodeIndexDirection = MapReference.GetNodeIndexDirection(index);
-                PopulateOffset(offset + nodeIndexDirection, node, alreadySelected); //Recursive
+                    pending.Enqueue((node, offset + MapReference.GetNodeIndexDirection(index)));
+                }
             }
         }
     }
